The test child process pumps the program's message loop in two separate places: once when it waits a fixed time, and once when it waits for a condition. Both spell out the same loop, so a change to the pumping has to be made twice and can easily be missed in one. The pumping should exist once, with both waits keeping their present timing and results.

Wait computes an end time from its millisecond argument, then calls Application.DoEvents and sleeps 20 ms for as long as the clock is short of that end. WaitUntil does the same with a 45 second end and one extra term in its loop condition, the caller's done. The loop bodies are identical, and so is the way the deadline is used. Nothing ties the two together, so someone adjusting the sleep step or the way messages are pumped in one would leave the other behind, and the jobs would then run under two slightly different message loops.

The fixed wait is really the conditional wait with a condition that never holds. I therefore put the loop in one private method, PumpUntil, which takes the condition and a limit in milliseconds. Wait passes a condition that is always false together with its own ms, and WaitUntil passes done with 45000. The other direction, building WaitUntil out of repeated calls to Wait with a short time, would pump several times or overshoot between checks of done, so it would not keep today's rhythm. I also leave DateTime.Now as the clock: switching to a Stopwatch may be worth considering, but it would change how a wait reacts to a system clock adjustment, and that is a separate decision.

The order inside the loop condition matters. WaitUntil evaluates done first and the clock second, and PumpUntil keeps that order. A condition that already holds returns before any message is pumped, and a condition that throws still throws out to the caller. For Wait the always-false condition has no effect, so only the clock decides.

Some values make this concrete. Wait(300) today loops until 300 ms have passed, in steps of one pump and a 20 ms sleep; through PumpUntil it has the same end and the same steps. Wait(0) finds the clock already at its end and pumps nothing, before and after. The waveform job waits until a curve has more than 210 points: with 211 there at the start, WaitUntil returns at once in both forms, and if the count stays at 210 it gives up after 45 seconds in both, since 45000 ms is the same span as AddSeconds(45).

The signatures of Wait and WaitUntil stay as they are, so the job methods that call them need no change. The warning that WaitUntil returns even when done is still false belongs to its callers, so it stays there, while the remark about checking done before each pump moves to the shared loop. No new check is needed for a change that keeps behaviour. The existing jobs go through both waits, and what they should pin down is that their printed key=value lines stay the same.

@@ -284,8 +284,18 @@
         /// </summary>
         private static void Wait(int ms)
         {
+            PumpUntil(() => false, ms);
+        }
+
+        /// <summary>
+        /// The message loop behind Wait and WaitUntil: pumps in 20 ms steps until done holds or
+        /// the given wall-clock time has passed.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, int ms)
+        {
+            // done is checked before each pump, so a condition that already holds pumps nothing.
             var end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
+            while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -321,14 +331,9 @@
         /// </summary>
         private static void WaitUntil(Func<bool> done)
         {
-            // done is checked before each pump; after 45 s the wait returns even while done is
-            // false, so callers must check it again.
-            var end = DateTime.Now.AddSeconds(45);
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            // After 45 s the wait returns even while done is false, so callers must check it
+            // again.
+            PumpUntil(done, 45000);
         }
 
         /// <summary>
